When a child table's link to its parent is misconfigured, the errors are hard to act on. Loading and import report texts that mostly omit the table, and never say which operation failed or which parent was configured. Two different lookup failures throw the same sentence. Adding a row or importing with no parent assigned ends in a bare exception. Every such failure should identify the table, the configured parent ID and the field or operation involved. Adding or importing without a parent should report a configuration error and do nothing, as loading already does; adding should then return false.

The whole point of this table is its link to a parent row, so a broken link is the most likely configuration mistake, and it is the one the class explains worst. In LoadData a missing parent is reported together with the table's display name, but a parent lacking the needed field is reported as a bare sentence plus the field name. Import has two more messages, one for an unnamed parent parameter and one for an empty parent value, and neither says which table is involved. With several child tables under one document, such a message leaves someone guessing.

The two lookup methods have a related problem. Both end in an exception reading "Unable to detect parent parameter", although one looks for a parameter name and the other for the field to read from the parent. From the message alone I cannot tell which lookup gave up, which settings were empty, or which table was asked. The stack trace separates the methods but says nothing about configuration, and configuration is what has to be corrected.

Add is worse, because it has no diagnostics at all. It goes straight to ParentController.ValuesController, so with no parent assigned it either fails in the name lookup or dereferences null. Import has the same gap: it guards against a blank parameter name and an empty value, but reads the value from ParentController without asking whether there is one. LoadData already treats the same condition as a configuration error and returns false, so that is the behaviour to follow.

I want the wording in one place, so I add a small private ReportParentError that takes the operation and the problem, appends ParentControllerID, and passes GetDisplayName() as the second argument. LoadData already uses that two-argument form for its missing parent, so I am not inventing a new way of calling AppManager. The second argument is probably presented as the source of the error; that is worth a quick look when the messages are checked on screen.

On top of it sit two checks, CheckParentAssigned and CheckParentField. I keep them apart because the callers do not react alike. LoadData stops on either one. Import stops on either one too, but at different moments. Add stops only when the parent is missing. A single combined check would have to carry a flag for that difference, and the call sites would read less clearly than they do with two names.

The case I think hardest about is Add when the parent exists but lacks the field. Today the value comes from GetValue with no prior test, and what GetValue does for an unknown field still has to be checked: it may return null, or it may throw. If it returns null, some configuration may be inserting rows that way now. Refusing the insert would turn a diagnostics improvement into a change of results, so I only report the missing field and let the insert carry on. If GetValue throws, the report at least comes first and names the cause. A short comment in Add records that this is deliberate.

For Import a missing field is different. Whether GetValue yields null or throws, the import does not get past that point today, so stopping with a precise message takes nothing away. What it adds is a distinction between a parent that does not have the field, which is a configuration fault, and a parent whose field is empty, which may simply be a document that has not been saved yet. I place this check where the value is read, after the column has been created, so that a column added just before still stays in the source table as the comment says.

The missing-parent check in Import goes at the very top instead. Without a parent the method cannot finish in any case, so nothing is gained by creating a column first, and the caller gets its table back untouched. The summary above Import has to say this, since it currently mentions only the null value. The summary above Add needs a sentence about the missing parent as well. The LoadData summary remains accurate, because its conditions and return values are the same.

Take a table with ParentControllerID equal to 12, ParentFieldName set to "DocID", and a parent whose DocID is null. Import now sends "Пустое значение параметра - родителя" and nothing more. Afterwards it sends "Импорт: пустое значение поля 'DocID' в контроллере - родителе (ParentControllerID = 12)", with the display name alongside. The import is still abandoned at that point, and no row is stamped.

Now take the same settings with no parent assigned and call Add. At present "DocID" resolves as the parameter name, and then reading ValuesController from a null ParentController raises a NullReferenceException. With the check in place, the call sends "Добавление строки: не задан контроллер - родитель (ParentControllerID = 12)", sets newRow to null and returns false, without putting anything into the context. A caller that relied on catching the exception would notice this, which is why the outcome belongs in the request; callers probably test the returned bool already, since the base call supplies one.

In the lookup methods I keep throwing a plain Exception. They return names rather than success flags, so a silent fallback there would only move the failure further from its cause. Only the texts change: one speaks of the parent parameter and lists ParentParameterName and ParentFieldName as empty, the other speaks of the parent field and mentions ParentFieldName alone. Both give the table's display name and ParentControllerID. I leave them in English, since that is the language they already use, while the configuration errors stay in Russian.

Tests should pin the outcomes more than the exact phrases. Without a parent, LoadData and Add return false and Import leaves the source table's columns alone, each with one reported error containing the ID. With a parent lacking the field, LoadData returns false and Import stops, both naming the field, while Add reports and still reaches the base insert when GetValue returns. With a valid parent value nothing is reported, and the same value goes into the context or the rows as today.

@@ -78,7 +78,9 @@
                 return ParentFieldName;
             if (ParentController != null)
                 return ParentController.KeyFieldName;
-            throw new Exception("Unable to detect parent parameter");
+            throw new Exception("Unable to detect parent parameter for child table '" + GetDisplayName() +
+                "': ParentParameterName and ParentFieldName are empty and no parent controller is assigned" +
+                " (ParentControllerID = " + ParentControllerID + ")");
         }
 
         /// <summary>
@@ -91,7 +93,41 @@
                 return ParentFieldName;
             if (ParentController != null)
                 return ParentController.KeyFieldName;
-            throw new Exception("Unable to detect parent parameter");
+            throw new Exception("Unable to detect parent field for child table '" + GetDisplayName() +
+                "': ParentFieldName is empty and no parent controller is assigned" +
+                " (ParentControllerID = " + ParentControllerID + ")");
+        }
+
+        /// <summary>
+        /// Sends a configuration error about the parent link. The text names the failed operation
+        /// and the configured parent; the table name is passed as the second argument.
+        /// </summary>
+        void ReportParentError(string operation, string problem)
+        {
+            AppManager.SendConfigurationError(operation + ": " + problem +
+                " (ParentControllerID = " + ParentControllerID + ")", GetDisplayName());
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when no parent is assigned.
+        /// </summary>
+        bool CheckParentAssigned(string operation)
+        {
+            if (ParentController != null)
+                return true;
+            ReportParentError(operation, "не задан контроллер - родитель");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when the assigned parent lacks the field.
+        /// </summary>
+        bool CheckParentField(string operation, string field)
+        {
+            if (ParentController.ValuesController.Contains(field))
+                return true;
+            ReportParentError(operation, "контроллер - родитель не содержит поле '" + field + "'");
+            return false;
         }
 
         string GetChildColumnName()
@@ -146,11 +182,20 @@
         public IDataSingleController ParentController { get { return GetParentController(); } set { SetParentController(value); } }
         /// <summary>
         /// The parent's current value is put into the context under the insert parameter name
-        /// before the base insert runs, so the insert command receives the parent key.
+        /// before the base insert runs, so the insert command receives the parent key. With no
+        /// parent, an error is reported and nothing is inserted.
         /// </summary>
         public override bool Add(GingerContext context, out DataRow newRow)
         {
-            context.Add(GetParentParameterForInsert(), ParentController.ValuesController.GetValue(GetParentField()));
+            if (!CheckParentAssigned("Добавление строки"))
+            {
+                newRow = null;
+                return false;
+            }
+            string parentField = GetParentField();
+            // A missing field is only reported here; the insert itself is not refused.
+            CheckParentField("Добавление строки", parentField);
+            context.Add(GetParentParameterForInsert(), ParentController.ValuesController.GetValue(parentField));
             bool result = base.Add(context, out newRow);
             // The parent document is refreshed only after a successful base operation; a failure
             // returns without touching the parent.
@@ -195,44 +240,41 @@
         /// </summary>
         public override bool LoadData()
         {
-            if (ParentController == null)
-            {
-                AppManager.SendConfigurationError(string.Empty + "Не задан контроллер - родитель", GetDisplayName());
+            if (!CheckParentAssigned("Загрузка"))
                 return false;
-            }
             var field = GetParentField();
-            if (ParentController.ValuesController.Contains(field))
-            {
-                SelectContext.Add(GetParentParameterForSelect(), ParentController.ValuesController[field].Value);
-            }
-            else
-            {
-                AppManager.SendConfigurationError("Контроллер - родитель не содержит " + field);
+            if (!CheckParentField("Загрузка", field))
                 return false;
-            }
+            SelectContext.Add(GetParentParameterForSelect(), ParentController.ValuesController[field].Value);
             return base.LoadData();
         }
         /// <summary>
         /// Stamps every source row with the parent value before handing the table to the base
-        /// import. The column is named after the insert parameter and is created if absent. A null
-        /// or DBNull parent value aborts the import with an error, and a column added just before
-        /// stays in the table.
+        /// import. The column is named after the insert parameter and is created if absent. With no
+        /// parent, an error is reported and the table is left untouched. A missing parent field or
+        /// a null or DBNull parent value aborts the import with an error, and a column added just
+        /// before stays in the table.
         /// </summary>
         public override void Import(DataTable sourceTable)
         {
+            if (!CheckParentAssigned("Импорт"))
+                return;
             string childColumnName = GetParentParameterForInsert();
             if (string.IsNullOrWhiteSpace(childColumnName))
             {
-                AppManager.SendConfigurationError("Не указан параметр - родитель");
+                ReportParentError("Импорт", "не указан параметр - родитель");
                 return;
             }
             if (sourceTable.Columns.IndexOf(childColumnName) < 0)
                 sourceTable.Columns.Add(childColumnName);
             DataColumn childColumn = sourceTable.Columns[childColumnName];
-            object val = ParentController.ValuesController.GetValue(GetParentField());
+            string parentField = GetParentField();
+            if (!CheckParentField("Импорт", parentField))
+                return;
+            object val = ParentController.ValuesController.GetValue(parentField);
             if (ValueUtils.IsNullOrDBNull(val))
             {
-                AppManager.SendConfigurationError("Пустое значение параметра - родителя");
+                ReportParentError("Импорт", "пустое значение поля '" + parentField + "' в контроллере - родителе");
                 return;
             }
             for (int i = 0; i < sourceTable.Rows.Count; i++)
